Every enemy behaves identically because its distances are fixed in the code. It notices the rabbit at 60 units and touches it at 15. It moves 1 unit per axis each frame and is knocked back 10 units on first contact. A designer who wants a faster, more alert or weaker enemy, or a different feel on the squid level, has to edit the script, and that change then hits every enemy. These four values should be adjustable per enemy in the inspector. The defaults must keep today's behaviour so existing scenes play the same.

Today the enemy's whole feel comes from four numbers written into Update. Both axis checks that start the chase compare against 60. The four movement branches add or subtract exactly 1. The contact test compares both axes against 15. On first contact, a loop of ten one-unit steps pushes the enemy 10 units to the right, setting Moved on each step. The header comment and the movement comment repeat the same figures. None of these can be changed without editing the script, and any edit changes every enemy in every level at once.

I want each number to become a public float on the component, with an initializer equal to the current literal: ChaseRange 60, ContactRange 15, StepSize 1, KnockbackDistance 10. Public fields are already how this class exposes everything else to the inspector, including the booleans and the materials. A plain field with an initializer fits that style, and Unity should give existing scene and prefab instances the initializer value, since those instances have no serialized data for the new fields yet. So nothing changes unless someone touches the inspector. Other scripts read only WolfKilled and WolfieDead from this component, and neither is affected.

I looked at making the step time-based with deltaTime, since the comment already points out that it is not. That would change how fast every existing enemy moves on any machine not running at the frame rate the numbers were tuned for. That is a different task. StepSize stays a per-frame amount, and the comment keeps saying so, with the number replaced by the field name. I also considered rewriting the four movement branches around a single move-towards call. That would remove the one-step overshoot when an axis is almost aligned, but it changes default behaviour too, so each branch simply uses StepSize in place of the literal 1.

For the knockback I drop the ten-iteration loop and add KnockbackDistance to x once. The loop only existed to split 10 into unit steps. A float distance does not divide into an integer count cleanly, and one push lands at the same place the ten pushes did. Moved is still set inside the same check, so the chase still ends for good after first contact.

With the defaults, take a wolf at (100, 40) and the rabbit at (50, 0). The gaps are 50 and 40, both within 60, so the wolf starts chasing and steps to (99, 39) with Right false, exactly as now. If a designer sets ChaseRange to 40 on that wolf, the x gap of 50 exceeds it and the wolf stays put until the rabbit comes closer. With StepSize 2 instead, the first chasing frame moves it to (98, 38). On contact with a default enemy at x 52, it ends up at 62, the same as after the ten single steps.

Some edge cases come with letting people type numbers. A StepSize of 0 makes a chaser that never moves, and a negative ChaseRange makes one that never notices the rabbit. Both are odd but harmless, so I do not clamp them, which keeps the fields as plain as the rest. The overshoot that exists today grows with the step. If the gap on an axis is smaller than StepSize, the enemy jumps past the rabbit and flips Right. A StepSize larger than about twice ContactRange could even hop over the contact zone. I will say in the field comments what each value means, and leave sensible tuning to whoever sets them.

The comments have to follow. The file header lists 60, 15 and one unit as facts, so it now names the fields and gives those figures as defaults, and it also mentions the knockback. The movement comment and the knockback comment lose their hard-coded counts. The comment about Chasing never clearing stays true, because nothing here resets it.

A test should place an enemy and the rabbit at known positions with default fields and check three things. The chase starts at a gap of exactly 60 but not at 60.5. The first chasing frame moves one unit per axis. First contact shifts x by 10 and sets Moved. It should then repeat with changed fields, for example ChaseRange 40 and StepSize 2, to show that each value is actually read. A last case checks that ContactRange 5 lets the enemy sit 10 units away without killing or being killed.

@@ -1,8 +1,10 @@
 /*
  * Runs the enemy, drawn as a wolf on level 0 and a squid on level 1. It spawns at a random point,
- * starts chasing once within 60 units of the rabbit on both axes, and steps one unit per axis per
- * frame toward it. Touching within 15 units kills the enemy if the rabbit is angry, and otherwise
- * kills the rabbit. WolfKilled is raised for a short time after the kill so RabbitBehavior can
+ * starts chasing once within ChaseRange units (60 by default) of the rabbit on both axes, and steps
+ * StepSize units (1 by default) per axis per frame toward it. Touching within ContactRange units
+ * (15 by default) kills the enemy if the rabbit is angry, and otherwise kills the rabbit; the first
+ * contact also pushes the enemy KnockbackDistance units (10 by default) to the right.
+ * WolfKilled is raised for a short time after the kill so RabbitBehavior can
  * calm the rabbit.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	public int TimeWolfKilled;
 
 	public float AnimationTimer;
+	
+	// Tuning values, editable per enemy in the inspector. Distances are in world units.
+	// Distance on each axis at which the enemy notices the rabbit and starts chasing.
+	public float ChaseRange = 60f;
+	// Distance on each axis at which the enemy and the rabbit touch.
+	public float ContactRange = 15f;
+	// Units moved per axis each frame while chasing; keep it well below ContactRange.
+	public float StepSize = 1f;
+	// How far right the enemy is pushed on first contact.
+	public float KnockbackDistance = 10f;
 	
 	public Material WolfStanding;
 	public Material WolfStandingRight;
@@ -64,9 +76,9 @@
 		if(Right == true && GameObject.Find ("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().LevelNumber == 0)
 			renderer.material = WolfStandingRight;
 		
-		if(Mathf.Abs(transform.position.x - GameObject.Find ("Rabbit of Caerbannog").transform.position.x) <= 60)
-		{
-			if(Mathf.Abs(transform.position.y - GameObject.Find ("Rabbit of Caerbannog").transform.position.y) <= 60 && WolfieDead == false)
+		if(Mathf.Abs(transform.position.x - GameObject.Find ("Rabbit of Caerbannog").transform.position.x) <= ChaseRange)
+		{
+			if(Mathf.Abs(transform.position.y - GameObject.Find ("Rabbit of Caerbannog").transform.position.y) <= ChaseRange && WolfieDead == false)
 			{
 				// Once set, Chasing never clears here, so the chase continues however far the
 				// rabbit gets.
@@ -74,13 +86,13 @@
 			}
 		}
 		// Moved ends the chase for good after the first contact, and chasing also halts while the
-		// level is beaten or paused. Each axis moves 1 unit per frame toward the rabbit,
+		// level is beaten or paused. Each axis moves StepSize units per frame toward the rabbit,
 		// independent of deltaTime.
 		if(Chasing == true && WolfieDead == false && Moved == false && GameObject.Find ("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().LevelBeaten == false && GameObject.Find ("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().Paused == false)
 		{
 			if(transform.position.x - GameObject.Find ("Rabbit of Caerbannog").transform.position.x > 0)
 			{
-				var XPos = transform.position.x - 1;
+				var XPos = transform.position.x - StepSize;
 				var PosVector = transform.position;
 				PosVector.x = XPos;
 				transform.position = PosVector;
@@ -89,7 +101,7 @@
 		
 			if(transform.position.x - GameObject.Find ("Rabbit of Caerbannog").transform.position.x < 0)
 			{
-				var XPosMore = transform.position.x + 1;
+				var XPosMore = transform.position.x + StepSize;
 				var PosVectorMore = transform.position;
 				PosVectorMore.x = XPosMore;
 				transform.position = PosVectorMore;
@@ -98,7 +110,7 @@
 		
 			if(transform.position.y - GameObject.Find ("Rabbit of Caerbannog").transform.position.y > 0)
 			{
-				var YPos = transform.position.y - 1;
+				var YPos = transform.position.y - StepSize;
 				var PosVector2 = transform.position;
 				PosVector2.y = YPos;
 				transform.position = PosVector2;
@@ -106,7 +118,7 @@
 		
 			if(transform.position.y - GameObject.Find ("Rabbit of Caerbannog").transform.position.y < 0)
 			{
-				var YPosMore = transform.position.y + 1;
+				var YPosMore = transform.position.y + StepSize;
 				var PosVector2More = transform.position;
 				PosVector2More.y = YPosMore;
 				transform.position = PosVector2More;
@@ -147,9 +159,9 @@
 				WolfKilled = false;
 		}
 				
-		if(Mathf.Abs(transform.position.x - GameObject.Find ("Rabbit of Caerbannog").transform.position.x) <= 15)
-		{
-			if(Mathf.Abs(transform.position.y - GameObject.Find ("Rabbit of Caerbannog").transform.position.y) <= 15)
+		if(Mathf.Abs(transform.position.x - GameObject.Find ("Rabbit of Caerbannog").transform.position.x) <= ContactRange)
+		{
+			if(Mathf.Abs(transform.position.y - GameObject.Find ("Rabbit of Caerbannog").transform.position.y) <= ContactRange)
 			{
 				// WolfKilledHit limits the kill, its time stamp and the death sound to the first
 				// angry contact.
@@ -169,18 +181,15 @@
 				{
 					GameObject.Find ("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().BunnyDead = true;
 				}
-				// On first contact the enemy is pushed 10 units right in ten 1-unit steps and
+				// On first contact the enemy is pushed KnockbackDistance units right and
 				// Moved is set, which ends the chase above.
 				if(Moved == false)
 				{
-					for(var i=0; i < 10; i++)
-					{
-						var WolfMoveX = transform.position.x + 1;
-						var WolfMoveX1 = transform.position;
-						WolfMoveX1.x = WolfMoveX;
-						transform.position = WolfMoveX1;
-						Moved = true;
-					}
+					var WolfMoveX = transform.position.x + KnockbackDistance;
+					var WolfMoveX1 = transform.position;
+					WolfMoveX1.x = WolfMoveX;
+					transform.position = WolfMoveX1;
+					Moved = true;
 				}
 			}
 		}
